Looking up a customer's delivery addresses in Admin reads far more than it needs to. After finding the customer's first address, the lookup keeps reading every remaining record in the table and throws away those that belong to other customers. This happens once per customer during a sync, so the cost grows with the size of the whole table. The lookup should stop as soon as it has passed that customer's addresses. The list it returns must stay the same. It should also be possible to fetch one of a customer's delivery addresses by its name, returning nothing if there is no match, without building the whole list first.

Today `GetDeliveryAddressesByCustomerNumber` sets the `SortByCustomerNumber` order, puts the customer number into the key and calls `Find`. It then loops on `Next` until the table runs out. Each record is copied through the constructor and kept only if its `CustomerId` equals the argument. The comment above that check says it plainly: `Next` runs to the end of the table, not to the last match. So every record after the customer's block is read field by field through `LoadNext`, which means ten `GetStr` calls per record, and then thrown away.

The cause is that the loop never uses what the sort order guarantees. Under `SortByCustomerNumber`, all records with the same customer number sit next to each other. Once `Find` has put the cursor on the customer's first record, the matches form one unbroken run. The first record with a different customer number marks the end of that run, and nothing after it can match. Stopping there gives exactly the same set of matches as the current full walk, in the same order.

Take a table sorted as 1049, 1050 "Lager", 1050 "Kontor", then 1051 and say five hundred more records. For "1050", the current code reads the two 1050 records and all five hundred or so that follow, and keeps two. With the change it reads the two 1050 records and the first 1051 record, sees the different customer number and stops. It still returns the same two addresses. For a customer whose block sits at the end of the table the savings are small. For one near the start they are almost the whole table.

The second need is a way to fetch one named address. Callers that want a specific address today have to build the full list and search it. I plan to put the walk over the customer's block into a private iterator, `ReadCustomerDeliveryAddresses`, that yields each matching record and ends with `yield break` on the first mismatch. `GetDeliveryAddressesByCustomerNumber` then just wraps that iterator in a `List`. The new `GetDeliveryAddressByName(customerNumber, name)` runs through the same iterator and returns the first record whose `Name` equals the given name, or null after the block ends. Because the iterator is lazy, the name lookup stops reading at the match itself and does not copy the rest of the block.

I thought about simply adding a `break` inside the existing loop and writing the name lookup as a second copy of the `Find`/`Next` loop. That would duplicate the sort-order and key setup, and the two copies could drift apart, for example if one of them later lost the `SetSortOrder` call that the existing comment insists must come before `Find`. I also considered making the name lookup filter the list returned by `GetDeliveryAddressesByCustomerNumber`. That is simpler, but it always copies the whole block, which is exactly what the lazy walk avoids.

The customer-number comparison stays the same `==` against `CustomerId`, so the records counted as matches are the same as before. One edge case is when `Find` returns true but lands on a record of another customer, which could probably happen if it positions at the nearest key rather than an exact one. The current code skips that record and keeps walking. The new code stops at once and yields nothing. Under a sorted key that is still correct, because a record past the sought key means no matches lie after it. When `Find` returns false, the loop never runs and the list comes back empty, as before.

Exceptions also behave as before for the list method. Any ADK error from `Find`, `Next` or `GetStr` still surfaces from `GetDeliveryAddressesByCustomerNumber`, because the `List` constructor enumerates the iterator fully before the method returns. For the name lookup, an error in a record after the match can no longer occur, since those records are never read. The comment about `Find` returning false needs rewording, because the helper yields nothing rather than leaving a local list empty. The header comment at the top of the file also has to describe the early stop and the name lookup instead of the full walk.

The existing lookup keeps its signature and return type. Customer sync calls it with `customer.Number` and iterates the result, and a test calls it with "1050" and expects exactly one address, with "Kaien 2" and "Port 3" as its address lines. Both keep working unchanged. The constructor and `LoadNext` are not touched.

A test should pin down a few things. A customer with several delivery addresses followed by other customers' records should get exactly its own addresses, in table order. An unknown customer number should give an empty list. `GetDeliveryAddressByName` should return the matching address for a known name, and null both for an unknown name and for a name that only exists under another customer. That last case shows the lookup never leaves the customer's block.

@@ -1,8 +1,11 @@
 /*
  * Reads delivery addresses from the Admin delivery-address table and copies their text fields into
- * plain objects. GetDeliveryAddressesByCustomerNumber positions an AdminTable cursor with Find on
- * the customer-number key and walks forward with Next. At each step the constructor copies the
- * record through LoadNext, and only records whose customer number equals the argument are kept.
+ * plain objects. The lookups position an AdminTable cursor with Find on the customer-number key and
+ * walk forward with Next. At each step the constructor copies the record through LoadNext. The
+ * customer-number sort order keeps a customer's records next to each other, so the walk stops at
+ * the first record whose customer number differs from the argument instead of reading the rest of
+ * the table. GetDeliveryAddressByName uses the same walk and stops at the first record whose name
+ * matches.
  */
 using System.Collections.Generic;
 
@@ -56,24 +59,44 @@
         // Lista kundens alla leveransadresser i Admin. Arg: kundnummer. Returnerar lista med AdminDeliveryAddress
         public static List<AdminDeliveryAddress> GetDeliveryAddressesByCustomerNumber(string customerNumber)
         {
-            List<AdminDeliveryAddress> addresses = new List<AdminDeliveryAddress>();
+            return new List<AdminDeliveryAddress>(ReadCustomerDeliveryAddresses(customerNumber));
+        }
+
+        // Hämta en av kundens leveransadresser i Admin via namn. Arg: kundnummer, namn. Returnerar null om ingen finns.
+        public static AdminDeliveryAddress GetDeliveryAddressByName(string customerNumber, string name)
+        {
+            foreach (AdminDeliveryAddress deliveryAddress in ReadCustomerDeliveryAddresses(customerNumber))
+            {
+                if (deliveryAddress.Name == name)
+                    return deliveryAddress;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the customer's delivery addresses one at a time, reading the table only as far as
+        /// the end of that customer's block.
+        /// </summary>
+        private static IEnumerable<AdminDeliveryAddress> ReadCustomerDeliveryAddresses(string customerNumber)
+        {
             AdminTable dbDeliveryAddress = new AdminTable((int)AdkTable.DeliveryAddress);
             // The customer-number sort order must be set before the key and Find, so the search
             // uses that key.
             dbDeliveryAddress.SetSortOrder((ADK_SORT_ORDER)AdkDeliveryAddress.SortByCustomerNumber);  //Sök på kundnummer
             dbDeliveryAddress.SetStr((int)AdkDeliveryAddress.CustomerNumber, customerNumber);
-            // False means no match and leaves the list empty; other ADK errors throw.
+            // False means no match and yields nothing; other ADK errors throw.
             bool found = dbDeliveryAddress.Find();
             while (found == true)
             {
                 AdminDeliveryAddress currentDeliveryAddress = new AdminDeliveryAddress(dbDeliveryAddress);
-                // Next runs to the end of the table rather than to the last match, so records of
-                // other customers reach this check and are skipped.
-                if (currentDeliveryAddress.CustomerId == customerNumber)
-                    addresses.Add(currentDeliveryAddress); //Lägg till aktuell post i listan.
+                // Next runs to the end of the table rather than to the last match, but the sort order
+                // keeps a customer's records together, so the first record of another customer ends
+                // the block and nothing after it can match.
+                if (currentDeliveryAddress.CustomerId != customerNumber)
+                    yield break;
+                yield return currentDeliveryAddress; //Lägg till aktuell post i listan.
                 found = dbDeliveryAddress.Next();
             }
-            return addresses;
         }
     }
 }
